The converter for the services dictionary, and the type check it leans on, take more steps than their job needs. The converter restates a default it would inherit, asks for the same generic arguments twice, and names a token only to write it out on the next statement. The type check collects every candidate type into a list before it compares any, and walks base classes even when looking for an interface. Please simplify this so the acceptance rule can be read at a glance. Accepted types, written JSON and errors must all stay the same.

What I want to fix here is readability, not a fault. ServicesDictionaryConverter has one interesting question to answer in CanConvert: is this a dictionary from Uuid to a sequence of Uuid? Today that answer is one long return expression that calls objectType.GetGenericArguments() twice, and it rests on an IsA helper that gathers types into a mutable list, filling it from three sources, before it asks anything about them. I have to simulate the list in my head to see what is being tested.

IsA is the part worth most attention. For a generic definition it starts toCheckTypes with the type itself, adds the interfaces when the target is an interface, then always adds each BaseType up the chain, and finally runs Any over the lot. The base walk is wasted when the target is an interface: a base type is always a class, so it can never be a construction of an interface definition, and GetInterfaces already reports inherited interfaces. So there are really two separate searches, interfaces for an interface target and base classes for a class target, and the list hides that.

I therefore split it that way. The comparison of a type's generic definition with the target becomes a small helper, IsConstructedFrom. IsA tries the type itself first, then either looks through GetInterfaces or asks the same question of BaseType until there is none. I consider a plain for loop that starts at type and stops at null, but it would quietly return false for a null type with a class definition, where the present code throws. Recursing through IsA after first testing the type keeps that failure as it is, and the depth is only that of an inheritance chain.

In CanConvert I return false early when the type is no generic dictionary, then fetch the arguments once and test the two positions. It is a few lines longer, but each condition stands alone. The order matters: indexing the arguments must come after the dictionary test, or a plain type such as int would fail on an empty array instead of being refused. A non-generic class that implements IDictionary<Uuid, IEnumerable<Uuid>> passes the first test and has no arguments of its own, so it hits an index error today and will still do so. That is a question of behaviour, and I leave it out of a simplification.

Two inputs show the equivalence. For Dictionary<string, string[]>, the present lines find IDictionary<,> among the collected interfaces, then reject because string is not a Uuid; the new lines find the same interface, read the two arguments once and return false for the same reason. For int, the present list holds int, its interfaces, ValueType and Object, and nothing matches; the new code checks int and its interfaces, never visits ValueType or Object, and also returns false. Dictionary<Uuid, IEnumerable<Uuid>> stays accepted.

The remaining two places are smaller. JsonConverter.CanWrite already returns true unless overridden, so the override says nothing new, and reading the property still gives true. In WriteJson the local t is used exactly once, so I chain WriteTo onto JToken.FromObject. I am tempted to call serializer.Serialize with the writer directly and skip the token, but building the token first means a failure during conversion happens before anything of this value reaches the writer. That property is worth keeping, so the token stays and only its name goes.

Nothing else should need to move. IsA keeps its name and signature, which matters because other code in the assembly may call it. The device information message exposes a ConnectedSingleDeviceInformation through its Right property, and neither that type nor its members change, so it compiles and behaves as before.

A test should pin CanConvert for Dictionary<Uuid, IEnumerable<Uuid>> and the interface form IDictionary<Uuid, IEnumerable<Uuid>>, both accepted, and for int and Dictionary<string, string[]>, both refused. The interface form is the useful one, since it matches only through the test of the type itself. For IsA I would add a class deriving from List<int> checked against List<>, which exercises the base walk that CanConvert never reaches with its interface target. A comparison of the JSON written for a small dictionary would cover WriteJson.

@@ -26,16 +26,18 @@
 
     public class ServicesDictionaryConverter : JsonConverter
     {
-        public override bool CanWrite => true;
-
         public override bool CanConvert(Type objectType)
         {
             // Example: Dictionary<Uuid, IEnumerable<Uuid>> implements IDictionary<Uuid,
             // IEnumerable<Uuid>>, its first argument is Uuid and its second is IEnumerable<Uuid>,
             // so it is accepted.
-            return objectType.IsA(typeof(IDictionary<,>)) &&
-                objectType.GetGenericArguments()[0].IsA(typeof(Uuid)) &&
-                objectType.GetGenericArguments()[1].IsA(typeof(IEnumerable<Uuid>));
+            if (!objectType.IsA(typeof(IDictionary<,>)))
+            {
+                return false;
+            }
+
+            var arguments = objectType.GetGenericArguments();
+            return arguments[0].IsA(typeof(Uuid)) && arguments[1].IsA(typeof(IEnumerable<Uuid>));
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -66,9 +68,7 @@
         {
             FixMissingJsonUuidSerializer(serializer);
 
-            JToken t = JToken.FromObject(value, serializer);
-
-            t.WriteTo(writer);
+            JToken.FromObject(value, serializer).WriteTo(writer);
         }
 
         void FixMissingJsonUuidSerializer(JsonSerializer serializer)
@@ -90,19 +90,21 @@
             {
                 return typeToBe.IsAssignableFrom(type);
             }
-            // For a generic definition the candidates are the type itself, its interfaces when the
-            // target is an interface, and every base type up the chain; any constructed generic of
-            // that definition counts as a match.
-            var toCheckTypes = new List<Type> { type };
-            if (typeToBe.IsInterface)
+            // For a generic definition any constructed generic of it counts as a match: the type
+            // itself, or else one of its interfaces when the target is an interface, or one of its
+            // base types when the target is a class.
+            if (IsConstructedFrom(type, typeToBe))
             {
-                toCheckTypes.AddRange(type.GetInterfaces());
+                return true;
             }
-            for (var reflectedType = type; reflectedType.BaseType != null; reflectedType = reflectedType.BaseType)
-            {
-                toCheckTypes.Add(reflectedType.BaseType);
-            }
-            return toCheckTypes.Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeToBe);
+            return typeToBe.IsInterface
+                ? type.GetInterfaces().Any(x => IsConstructedFrom(x, typeToBe))
+                : type.BaseType != null && type.BaseType.IsA(typeToBe);
+        }
+
+        static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
     }
 }
